The error reporting for failed FLD network imports repeats itself. The check for message parameters asks the message for the same list up to three times. The error snippet is spelled out in two nearly identical sentences, and the limit of 40 characters and the line number -1 appear as bare numbers. Anyone who changes the wording or the limit has to find every copy. Please tidy this code so that each rule is stated once and the numbers explain themselves. Logged message IDs, parameters and texts must stay exactly as they are today.

The code that reports import errors works, but it states several of its rules more than once. The condition that selects messages with parameters calls GetMessageParameters twice, and the branch body calls it a third time to fill a local variable. GetNetworkCodeSnippet applies the same whitespace replacement to two strings and builds its result in two return statements that differ only in the line number part. The values 40 and -1 stand as bare literals, the first of them twice in one expression. My aim is to remove this repetition without changing what gets logged.

I start with the parameter check. Today a message with a non-null Message and two parameters causes three calls to GetMessageParameters: one for the null test, one for Count, and one for the assignment. The three calls also rest on an assumption that the list tested is the list used afterwards. A type pattern solves both points: the result of a single call is matched against IList<string>, bound to parameters, and then tested for Count > 0. The pattern does not match null, so the explicit null comparison is no longer needed.

An obvious alternative is to fetch the parameters into a local variable above the condition. That would call GetMessageParameters even when Message is null, whereas the present condition stops before that call. An implementation probably does not care, but the pattern keeps the short circuit at no extra cost, so I prefer it. A message with a null Message, a null list or an empty list still goes to the else branch, as it does now.

The matching branch goes on to call parameters.Add(m_ResourceFilepath) on the list it received. That modifies a list which may belong to the message itself, and it would be tempting to build a new array instead. I leave this as it is, because replacing it would change a side effect, and whether anything reads the list afterwards would still have to be checked. The path therefore remains the last parameter, and the LogError call beneath it receives the same array contents.

In the else branch, a switch over ErrorType sits in the middle of the code that reports the message. The choice between ImportTextLadParserError and ImportTextLadSemanticError is a self-contained rule that needs nothing but the message. I move it into a small static method, GetGenericMessageId, together with its comment, so that the loop only asks for the ID. The method takes the ITextFldMessage rather than the error type, which keeps the call short. ErrorType.Parser still yields the parser ID, and every other value still yields the semantic one.

The whitespace replacement is the next duplicate. Body and pragma each go through Replace with four spaces and one space, and a change to one call could easily miss the other. A helper named ShrinkIndentation holds the rule once. For text that begins with eight spaces followed by x, the present code produces two spaces followed by x, and the helper gives the same result. The shrinking still happens before truncation, which matters because the 40 characters then hold more code, so I keep a short comment about that order in GetNetworkCodeSnippet.

The two return statements share everything except the words about the line. Both begin with "Error in " and both end with the word Network, a colon, the pragma, the body snippet and the three dots. I compute only the differing middle part, which is empty for a line number of -1 and otherwise reads "Line Number: " followed by the number and ", in ". A single return statement then places that part between the shared beginning and the shared ending.

Spacing is where such a merge can go wrong, so I check it with values. With pragma P, body A := B; and line number 7, the present code returns "Error in Line Number: 7, in Network: P A := B; ...", and the merged statement returns the same string. With line number -1, both versions return "Error in Network: P A := B; ...". The optional part carries its own trailing space, so leaving it out does not produce a double space before Network.

For the numbers I introduce two private constants, MaxBodySnippetLength and NoLineNumber, at the top of the class. The comparison remains strictly greater than the limit: a shrunk body of 40 characters is kept whole, and one of 41 characters loses its last character. Only -1 means that there is no line. I do not widen the test to all negative numbers or to zero, because a line number of 0 is printed today and must still be printed. The comment that mentions a 100-character body and its first 40 characters remains true.

Nothing outside this class has to change. The import factory constructs the importer with the IECPL object, the feedback logger and the resource file path, and I leave the constructor alone. GetNetworkCodeSnippet is private and uses no instance state, so I make it static like the two new helpers, which shows that the text depends only on the network and the line number. No new using directive is needed, because the pattern and the string operations rely only on the language and on types the class already works with.

Tests should pin down the strings and IDs rather than the structure. For snippets, useful cases are line numbers -1, 0 and 7, shrunk bodies of 40 and 41 characters, and a body with an eight-space indentation. For messages, I would cover a null parameter list, an empty one, and one with a single entry, where the resource path must follow that entry. A parser error and one other error type, both without parameters, cover the two generic IDs. All of these cases should give the same results before and after the cleanup.

@@ -16,6 +16,12 @@
   /// </summary>
   internal class FldNetworkImporter : NetworkImporterBase
   {
+    // The largest number of characters of the network body that an error snippet quotes.
+    private const int MaxBodySnippetLength = 40;
+
+    // The line number of a message that does not refer to a line.
+    private const int NoLineNumber = -1;
+
     private readonly ITextFldNetworkSupportDlc m_TextFldNetworkSupportDlc;
     private readonly DocumentFeedbackLogger m_FeedbackLogger;
     private readonly string m_ResourceFilepath;
@@ -58,21 +64,16 @@
         // A message with at least one parameter is logged with its Message text as the message ID
         // and the resource file path appended as the last parameter. All other messages fall
         // through to the generic error IDs below.
-        if ((textMessage.Message != null) && (textMessage.GetMessageParameters() != null) && (textMessage.GetMessageParameters().Count > 0))
+        if (textMessage.Message != null
+          && textMessage.GetMessageParameters() is IList<string> parameters
+          && parameters.Count > 0)
         {
-          IList<string> parameters = textMessage.GetMessageParameters();
           parameters.Add(m_ResourceFilepath);
           m_FeedbackLogger.LogError(textMessage.Message, parameters.ToArray(), 0);
         }
         else
         {
-          // Parser errors get their own ID; every other ErrorType value is reported as a semantic
-          // error.
-          var messageId = textMessage.ErrorType switch
-          {
-            ErrorType.Parser => "ImportTextLadParserError",
-            _ => "ImportTextLadSemanticError"
-          };
+          var messageId = GetGenericMessageId(textMessage);
 
           var networkSnippet = GetNetworkCodeSnippet(network, textMessage.LineNumber);
 
@@ -82,27 +83,37 @@
       }
     }
 
-    private string GetNetworkCodeSnippet(INetworkInformation network, int lineNumber)
+    private static string GetGenericMessageId(ITextFldMessage textMessage)
     {
-      string body = network.Body;
-      string pragma = network.PragmaContent;
+      // Parser errors get their own ID; every other ErrorType value is reported as a semantic
+      // error.
+      return textMessage.ErrorType switch
+      {
+        ErrorType.Parser => "ImportTextLadParserError",
+        _ => "ImportTextLadSemanticError"
+      };
+    }
 
-      // Each run of exactly four spaces becomes one space, so eight spaces shrink to two. This
-      // happens before truncation, so the 40 characters hold more code.
-      body = body.Replace("    ", " ");
-      pragma = pragma.Replace("    ", " ");
+    private static string GetNetworkCodeSnippet(INetworkInformation network, int lineNumber)
+    {
+      // The indentation shrinks before truncation, so the quoted characters hold more code.
+      string body = ShrinkIndentation(network.Body);
+      string pragma = ShrinkIndentation(network.PragmaContent);
 
       // For example, a 100-character body keeps its first 40 characters, and the returned text
       // ends with " ...".
-      string bodySnippet = body.Length > 40 ? body.Substring(0, 40) : body;
+      string bodySnippet = body.Length > MaxBodySnippetLength ? body.Substring(0, MaxBodySnippetLength) : body;
 
-      // A line number of -1 gives a snippet without the line part.
-      if (lineNumber == -1)
-      {
-        return $"Error in Network: {pragma} {bodySnippet} ...";
-      }
+      // A message that refers to no line gives a snippet without the line part.
+      string linePart = lineNumber == NoLineNumber ? string.Empty : $"Line Number: {lineNumber}, in ";
 
-      return $"Error in Line Number: {lineNumber}, in Network: {pragma} {bodySnippet} ...";
+      return $"Error in {linePart}Network: {pragma} {bodySnippet} ...";
+    }
+
+    private static string ShrinkIndentation(string text)
+    {
+      // Each run of exactly four spaces becomes one space, so eight spaces shrink to two.
+      return text.Replace("    ", " ");
     }
   }
 }
